On the loan receipt form, a receipt row's amount is worked out only when the row is added or its account changes, and an account change gives the first row the whole header amount. After someone splits a receipt or corrects another row, they must work out the remainder and retype it.

Let the user press Ctrl+B in the receipts grid to set the focused row, first row included, to what the other rows leave of the header amount. Show the shortcut on the amount column's heading. Warn, without changing the amount, when there is no header amount or the other rows exceed it. Do nothing where amounts may not be edited.

The receipts grid already knows how to work out a remainder, but it does so at only two moments. One is when a row's account changes, where the handler sums the amounts of all other data rows. The other is when a new row is initialised, where it sums every existing row. After that the amounts stand still. If a later row is corrected, nothing offers the new remainder to the row that has to absorb it.

The first row is where this hurts most. The comment just after the sum in the change handler says that the first row takes the header amount whole, whatever the other rows hold. That is a sensible start for a receipt with one row, but it is the wrong figure once the receipt is split.

Take a header amount of 1000. The first row gets 1000 when its account is chosen, and a second row then starts at 0, because 1000 is already used. The user types 300 into the second row, and the rows now total 1300. Today the only way to a correct 700 in the first row is to type it. Choosing the account again would put 1000 back and, as the header comment says, reset the row's instrument fields too.

With the shortcut, the user focuses the first row and presses Ctrl+B. The sum leaves out row 0 and comes to 300, so the row receives 700. A receipt with more rows behaves the same way: with the other rows at 400 and 350, the focused row gets 250, whichever position it holds.

I considered recalculating automatically whenever an amount changes. That would overwrite figures that people typed on purpose, and it would have to guess which row should absorb the difference. Changing the first-row rule would also alter what everyone gets today on choosing an account. An explicit key press leaves both automatic fills as they are and lets the user name the row by focusing it.

The key handler for the grid is the natural home, since it already deals with Delete and Ctrl+N inside the same IsDelete guard. Ctrl+B goes between them and marks the key as handled, so the grid does not process it further. I still have to check that no toolbar item on the form claims the same combination, though a clash seems unlikely.

The sum itself now exists twice, in two loops that differ only in whether a row is left out. A third copy would be a poor way to add this, so I move it into SumReceiptAmounts, which takes the handle of the row to skip. The change handler passes its own row handle. The new-row handler passes the grid's invalid row handle, which never equals an index in the loop, so it still counts every row. Empty, null and DBNull cells still add nothing, and other content still goes through Convert.ToDecimal.

Writing from code is not held back by the grid's read-only option the way typing is, so the fill has to test permission itself. It returns at once when the view is read-only, or when the amount column is read-only or does not allow editing. The column tests matter because per-transaction read-only rules probably land on the columns. It also stays out while the check flag is true, because the form's own account handler does not fill amounts in that state either.

An open editor needs care. If the user has half typed a figure and presses Ctrl+B, the editor would later write its own text over the filled amount. Closing the editor first stores whatever it holds, and the remainder then replaces it. If the open editor is on the account column, closing it lets the normal account change run first, which is the order I want: instrument fields reset, automatic amount set, then the remainder. For that reason I read the focused row handle only after the editor is closed.

Not every focused handle is a row that can take an amount. Negative handles other than the new-item row are refused, and so is any handle without a data row behind it, which covers a new-item row that nobody has started. A new row that is in progress does qualify. Its handle is negative, so the loop skips nothing and every saved row counts against the header, just as it does when the row is initialised.

Two cases deserve a message, because the user asked for something and would otherwise see nothing happen. When the header text is not a number, or is zero or less, the form says to enter the receipt amount. I parse it with TryParse, since a key press on an unfinished form should not end in an exception. When the other rows exceed the header, say 1100 against 1000, the form warns and leaves the cell alone instead of writing -100. A remainder of exactly 0 is valid and is written.

The fill does not detach the cell-change handler around its write. That handler does its work only for the account column, so an amount write cannot set it off again. Detaching and attaching from outside the handler would also risk attaching it at a moment when some other code has deliberately taken it off. The file's opening comment describes the detaching habit, so I add a clause there explaining why this write differs, and mention the shortcut in the same place.

A shortcut that nobody knows about is of little use, so the amount column's heading gets a tooltip naming it. The line goes beside the footer sum, where the column is already looked up by its field name. The method runs from the form's constructor, so the hint is there from the start. If the designer sets a tooltip on that column, this replaces it; that still has to be checked.

Tests should pin down the sum first: rows of 400 and 350 give 750 with no row skipped and 350 with row 0 skipped, and an empty cell adds nothing. For the fill, the cases are 1000 and 300 giving 700 in the first row, 1100 against 1000 leaving the cell unchanged, and a read-only view ignoring the key. The unit tests create the form without running its constructor, so they would have to supply the grid view and the amount column themselves. The two warning cases open a message box and are better tried by hand.

@@ -2,11 +2,12 @@
  * Manages the receipts grid on the loan receipt form and the move from viewing a saved voucher
  * into edit mode. When a row's account changes, the row's instrument fields are reset and its
  * amount is set to what remains of the header amount after the other rows. New rows get the same
- * kind of remainder, a "-1" account and a fresh GUID. When an editor opens, it loads account
- * lookups and locks the instrument columns unless the account type matches one code. Handlers that
- * write back into the grid first detach from CellValueChanged so their own writes do not re-enter
- * them. Editing passes through rights, date-lock, scroll, closure and voucher checks before
- * EditMode unlocks the controls.
+ * kind of remainder, a "-1" account and a fresh GUID. Ctrl+B puts the remainder into the focused
+ * row on request, the first row included. When an editor opens, it loads account lookups and locks
+ * the instrument columns unless the account type matches one code. Handlers that write back into
+ * the grid first detach from CellValueChanged so their own writes do not re-enter them; the Ctrl+B
+ * fill writes only the amount, which that handler ignores. Editing passes through rights,
+ * date-lock, scroll, closure and voucher checks before EditMode unlocks the controls.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -75,16 +76,10 @@
                         gViewReceipts.CellValueChanged += gvpayment_CellValueChanged;
                     }
 
-                    decimal TotRcptAmt = 0;
-                    decimal balanceAmt = 0;
-
                     // Sums the amounts of every data row except the one being edited, so the row's
                     // own old amount does not reduce its new balance.
-                    for (int i = 0; i < gViewReceipts.DataRowCount; i++)
-                    {
-                        if (i != e.RowHandle && gViewReceipts.GetRowCellValue(i, amount) != DBNull.Value && gViewReceipts.GetRowCellValue(i, amount) != null && gViewReceipts.GetRowCellValue(i, amount).ToString() != string.Empty)
-                            TotRcptAmt += Convert.ToDecimal(gViewReceipts.GetRowCellValue(i, amount));
-                    }
+                    decimal TotRcptAmt = SumReceiptAmounts(e.RowHandle);
+                    decimal balanceAmt = 0;
 
                     // The first row takes the header amount whole, whatever the other rows hold; a
                     // negative header amount writes nothing. Convert.ToDecimal throws on text that
@@ -230,18 +225,12 @@
         private void GViewReceipts_InitNewRow(object sender, InitNewRowEventArgs e)
         {
             GridView view = sender as GridView;
-            decimal TotRcptAmt = 0;
-
-            // Unlike the change handler, this loop counts every existing row, because the new row
-            // has no amount yet. Example: a header of 1000 with rows of 400 and 350 gives the new
-            // row 250. A header of zero or less gives 0. If the rows already exceed the header,
-            // the result is negative.
-            for (int i = 0; i < gViewReceipts.DataRowCount; i++)
-            {
-                // Empty amount cells, as in the change handler, add nothing.
-                if (gViewReceipts.GetRowCellValue(i, amount) != DBNull.Value && gViewReceipts.GetRowCellValue(i, amount) != null && gViewReceipts.GetRowCellValue(i, amount).ToString() != string.Empty)
-                    TotRcptAmt += Convert.ToDecimal(gViewReceipts.GetRowCellValue(i, amount));
-            }
+
+            // Unlike the change handler, this counts every existing row, because the new row has
+            // no amount yet; the invalid handle matches no row, so none is skipped. Example: a
+            // header of 1000 with rows of 400 and 350 gives the new row 250. A header of zero or
+            // less gives 0. If the rows already exceed the header, the result is negative.
+            decimal TotRcptAmt = SumReceiptAmounts(DevExpress.XtraGrid.GridControl.InvalidRowHandle);
 
             // The "-1" account is the marker that the change handler and the editor setup treat as
             // no account chosen.
@@ -281,6 +270,67 @@
                 gViewReceipts.UpdateCurrentRow();
             }
         }
+        /// <summary>
+        /// Adds up the amounts of all data rows except the one at skipRowHandle. A handle that
+        /// matches no data row, such as that of the new-item row, leaves nothing out.
+        /// </summary>
+        private decimal SumReceiptAmounts(int skipRowHandle)
+        {
+            decimal total = 0;
+
+            for (int i = 0; i < gViewReceipts.DataRowCount; i++)
+            {
+                if (i == skipRowHandle)
+                    continue;
+
+                // Empty amount cells add nothing.
+                object rowAmt = gViewReceipts.GetRowCellValue(i, amount);
+                if (rowAmt != null && rowAmt != DBNull.Value && rowAmt.ToString() != string.Empty)
+                    total += Convert.ToDecimal(rowAmt);
+            }
+
+            return total;
+        }
+        /// <summary>
+        /// Sets the focused row's amount to what the other rows leave of the header amount.
+        /// Example: with a header amount of 1000 and one other row of 300, the focused row gets
+        /// 700, even when it is the first row.
+        /// </summary>
+        private void FillRemainingReceiptAmount()
+        {
+            // Code can write into a read-only grid, so the view and column settings are tested
+            // here. While check is true, the change handler does not fill amounts either.
+            if (check || gViewReceipts.OptionsBehavior.ReadOnly
+                || amount.OptionsColumn.ReadOnly || !amount.OptionsColumn.AllowEdit)
+                return;
+
+            // An editor left open would later write its own text over the filled amount. Closing
+            // it also lets a pending account change run before the remainder is worked out.
+            gViewReceipts.CloseEditor();
+
+            int rowHandle = gViewReceipts.FocusedRowHandle;
+
+            // Only data rows and a new row that has already been started can take an amount.
+            if ((rowHandle < 0 && !gViewReceipts.IsNewItemRow(rowHandle)) || gViewReceipts.GetDataRow(rowHandle) == null)
+                return;
+
+            decimal receiptAmt;
+            if (!decimal.TryParse(txtAmount.Text, out receiptAmt) || receiptAmt <= 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Please Enter Receipt Amount", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            decimal remainingAmt = receiptAmt - SumReceiptAmounts(rowHandle);
+            if (remainingAmt < 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Other Rows Already Exceed the Receipt Amount", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The change handler acts only on the "Acc" column, so it need not be detached here.
+            gViewReceipts.SetRowCellValue(rowHandle, amount, remainingAmt);
+        }
         private void GViewReceipts_RowCellDefaultAlignment(object sender, RowCellAlignmentEventArgs e)
         {
             // Right-aligns the amount column, as suits numbers.
@@ -304,8 +354,7 @@
         }
         private void GridReceipts_ProcessGridKey(object sender, KeyEventArgs e)
         {
-            // Neither the Delete shortcut nor the Ctrl+N shortcut is handled while IsDelete is
-            // true.
+            // None of the Delete, Ctrl+B and Ctrl+N shortcuts is handled while IsDelete is true.
             if (!IsDelete)
             {
                 GridView view = (sender as DevExpress.XtraGrid.GridControl).FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
@@ -315,6 +364,13 @@
                     // Marking the key as handled stops the grid from processing Delete a second
                     // time.
                     view.DeleteSelectedRows();
+                    e.Handled = true;
+                }
+                //To Fill the Remaining Amount
+                if (e.KeyData == (Keys.B | Keys.Control))
+                {
+                    // Works from any column of the row; the amount is the only cell it fills.
+                    FillRemainingReceiptAmount();
                     e.Handled = true;
                 }
                 //To Call NewMaster Form
@@ -359,6 +415,8 @@
             // Adds a two-decimal sum footer to the Amt column, which therefore must exist in the
             // view.
             gViewReceipts.Columns["Amt"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Amt", "{0:n2}");
+            // The heading's tooltip tells users about the fill shortcut.
+            gViewReceipts.Columns["Amt"].ToolTip = "Press Ctrl+B to fill in the remaining receipt amount";
 
         }
 
